Behaviour-tree nodes get a hook when they start (OnStart) and on every tick (OnUpdate), but nothing tells a node that it has ended. A node cannot tell finishing on its own apart from being cut off by a Reset while it is still Running. Anything acquired in OnStart, such as a timer, a reservation or an animation, has no reliable place to be released. Nodes should be told once when they finish with Successed or Failed, and told when a reset interrupts them mid-run. Nodes that ignore these notifications must behave exactly as they do today.

Today a node's life runs through two entry points. Update moves an Inactive node to Running after calling OnStart, then calls OnUpdate while Status is Running, and returns whatever Status ends up as. Reset always calls OnReset, and if the node has left Inactive it puts Status back to Inactive and recurses into every child. A subclass learns about the start of its run and about each tick. It never learns how the run ended.

Two kinds of ending matter. In the first, the node's own OnUpdate sets Successed or Failed, and from then on Update returns that stored value without running anything again. In the second, someone calls Reset while the node is still Running. That can be the agent resetting its root, or a parent resetting its subtree. The node is silently put back to Inactive. OnReset does fire in that case, but it fires on every Reset, including the one the agent issues right after creating the tree and the ones issued on nodes that already finished. So OnReset cannot serve as an "I was interrupted" signal. A node such as a wait that starts a timer in OnStart therefore has no hook where it can reliably stop that timer.

I want two new protected virtual hooks next to the existing ones. OnFinish(eBtNodeStatus status) runs once, right after the OnUpdate call that moved the node from Running to Successed or Failed. OnAbort() runs when Reset finds the node still Running. Both default to empty bodies, so every existing subclass keeps its current behaviour and every existing caller keeps getting the same return values.

The finish notification belongs in Update, directly after OnUpdate. That is the only place a Running node's status changes through the normal path. I check Status after OnUpdate returns and call OnFinish only when it is Successed or Failed. Because a finished node never re-enters the Running branch, the hook fires exactly once per run with no extra bookkeeping. The next Reset makes the node Inactive, the next Update goes through OnStart again, and a new run can finish again.

The interruption notification belongs in Reset, before OnReset. An abort handler most likely wants to look at the state OnStart built up, and OnReset may wipe that state. So the abort has to come first. The condition is Status == Running, not merely "not Inactive". A node that already finished has nothing in flight, and it has already had OnFinish. Calling OnAbort on it would double-notify. The existing recursion into the children then delivers OnAbort to every child that is itself still Running, without any separate walk of the tree.

There is one real trap. Some nodes call Reset on themselves from inside their own OnUpdate: the modifier and the repeater both call UpdateChild0 and then Reset(), and the repeater follows that with OnStart(). At that moment the node's Status is still Running, so a naive check would report an abort to a node that is really restarting itself. To avoid that, I track a private mUpdating flag that is true only while this node's own OnUpdate runs. Reset skips OnAbort when the flag is set. The flag is per node. A child being updated from inside its parent's OnUpdate has its own flag, which is false when the parent's self-reset recurses into it. So a child that is still Running when its repeater parent restarts correctly gets OnAbort, because it really is cut off.

I could instead have subclasses call a protected "restart" helper in place of Reset, and keep Reset as always meaning abort. That would force changes in every node that resets itself today and breaks the rule that existing subclasses keep working untouched. Another option is to fold the abort into OnReset with a status argument. That would change an existing signature that subclasses override. The flag keeps every existing call site valid.

OnUpdate is user code, so I set the flag inside a try with the clear in a finally. An exception out of a node then does not leave it permanently marked as updating, which would suppress every later abort. SuperCreate also clears the flag next to setting Status to Inactive. Nodes come out of PopRuntime and are probably pooled, so a reused node must not carry a stale flag.

Here is how the cases play out. Take a leaf whose OnUpdate sets Failed on its first tick. Today, the first Update calls OnStart, sets Running, calls OnUpdate and returns Failed. The second Update returns Failed and calls nothing. With the new lines, the first Update does the same and additionally calls OnFinish(Failed) before returning Failed. The second Update still returns Failed and calls no hook at all.

Now take a sequence that is Running with its first child Running, and the agent resets the root. Today both nodes get OnReset and go Inactive, with no other signal. With the new lines, the root gets OnAbort and then OnReset and goes Inactive. The recursion then gives the child OnAbort, then OnReset, and it goes Inactive too. The agent's own pattern of SetContext, then Reset, then Update on a freshly created tree is unaffected: every node is Inactive at that Reset, so no OnAbort fires. The values Update returns are unchanged in every case, provided OnFinish leaves Status alone. I document that expectation, since Update returns Status after the hook runs.

The header comment and the doc comments on Reset and Update now describe behaviour that is incomplete. I extend them to mention when each new hook runs and in what order relative to OnReset, so the lifecycle description stays accurate.

A test should pin down several things. OnFinish fires exactly once per run and carries the terminal status. It fires again after a Reset and a new run. OnAbort fires only for nodes reset while Running, and never for nodes that are Inactive or already finished. A node that resets itself inside OnUpdate, like the repeater, gets no OnAbort while its still-Running children do. OnAbort comes before OnReset. An exception thrown from OnUpdate does not stop a later Reset from reporting the abort.

@@ -3,7 +3,9 @@
  * creation, and SetContext pushes one shared agent context down the tree. Each tick goes through
  * Update, which runs OnStart on the first tick after a reset and OnUpdate while the node is
  * Running. Subclasses set Status inside OnUpdate. A node that reports Successed or Failed stops
- * updating until Reset puts it, and its children, back to Inactive.
+ * updating until Reset puts it, and its children, back to Inactive. A node is told how each run
+ * ends: OnFinish once when it reaches Successed or Failed, OnAbort when a Reset cuts it off while
+ * it is still Running.
  */
 using IxneNo.Core;
 
@@ -14,6 +16,18 @@
         protected virtual void OnReset() { }
         protected virtual void OnStart() { }
         protected virtual void OnUpdate(float deltaTime) { }
+        /// <summary>
+        /// Runs once, right after the OnUpdate that moved Status from Running to Successed or
+        /// Failed. The node does not run again until Reset, so this is the place to release
+        /// whatever OnStart acquired. It should leave Status as it is, since Update returns it.
+        /// </summary>
+        protected virtual void OnFinish(eBtNodeStatus status) { }
+        /// <summary>
+        /// Runs when Reset interrupts this node while it is still Running, before OnReset and
+        /// before the children are reset. A node that resets itself from inside its own OnUpdate
+        /// is restarting, not being interrupted, and gets no call.
+        /// </summary>
+        protected virtual void OnAbort() { }
         protected BtNode GetChildAt(int i)
         {
             return mChildren[i];
@@ -33,6 +47,11 @@
         /// Holds the first child for UpdateChild0, and stays null when there are no children.
         /// </summary>
         private BtNode mChild0 = null;
+        /// <summary>
+        /// True while this node's own OnUpdate runs, so a Reset issued from there is not taken
+        /// for an interruption.
+        /// </summary>
+        private bool mUpdating = false;
         public eBtNodeStatus Status { get; protected set; }
         public IAgentContext Context { get; protected set; }
         protected int ChildCount { get; private set; }
@@ -62,6 +81,7 @@
             }
             ChildCount = count;
             Status = eBtNodeStatus.Inactive;
+            mUpdating = false;
         }
 
         /// <summary>
@@ -82,10 +102,15 @@
 
         /// <summary>
         /// OnReset runs on every call, but Status and the children are reset only when this node
-        /// had left Inactive.
+        /// had left Inactive. A node still Running that is reset from outside its own OnUpdate
+        /// gets OnAbort before OnReset; its Running children get theirs as the reset recurses.
         /// </summary>
         public void Reset()
         {
+            if (Status == eBtNodeStatus.Running && !mUpdating)
+            {
+                OnAbort();
+            }
             OnReset();
             if (Status != eBtNodeStatus.Inactive)
             {
@@ -99,7 +124,8 @@
 
         /// <summary>
         /// Once OnUpdate sets Successed or Failed, later calls return that stored status without
-        /// running again until Reset.
+        /// running again until Reset. The tick that reaches Successed or Failed also calls
+        /// OnFinish with that status before returning it.
         /// </summary>
         public eBtNodeStatus Update(float deltaTime)
         {
@@ -111,7 +137,19 @@
 
             if (Status == eBtNodeStatus.Running)
             {
-                OnUpdate(deltaTime);
+                mUpdating = true;
+                try
+                {
+                    OnUpdate(deltaTime);
+                }
+                finally
+                {
+                    mUpdating = false;
+                }
+                if (Status == eBtNodeStatus.Successed || Status == eBtNodeStatus.Failed)
+                {
+                    OnFinish(Status);
+                }
             }
             return Status;
         }
